Setting Attach to true on a plain WPF PasswordBox does nothing today. If its binding starts with an empty string, typed text never reaches the attached Password property. Setting Attach to false does not hold either, because the next Password value from the binding starts the copying again.

Attach should decide this the same way for HandyControl and plain boxes: true copies typing from the first character, and an explicit false stops it until Attach is true again. Values from the binding must still reach the box. Boxes that never set Attach keep working as today. The caret still moves to the end after each copy, which now includes newly attached plain boxes.

Attach is the switch that is supposed to start and stop the copying of typed text, but at present it only partly does so. OnAttachPropertyChanged returns at once unless the sender is a HandyControl PasswordBox, so a plain WPF box with Attach set to true gets no handler from that call. Its PasswordChanged event is hooked only in TriggerEvent, which runs when the attached Password changes.

That detour fails in the most ordinary case. The attached Password starts out as an empty string, and WPF raises no change callback when a binding delivers an equal value. A login form whose bound property begins as an empty string therefore never reaches TriggerEvent, and nothing listens to the box. A binding that begins with some other value does hook the handler, so the same markup works or fails depending on the initial data.

Take a plain box with Attach true and a bound value of "", where the user types "abc". Under the present lines OnAttachPropertyChanged returns early, OnPasswordPropertyChanged is never called, and the attached Password stays "". Under the new lines the handler is hooked when Attach becomes true, so the attached Password goes through "a" and "ab" to "abc".

Stopping has a different fault, and it affects the HandyControl box too. A change of Attach to false removes the handler from ActualPasswordBox once. However, TriggerEvent finishes by adding the handler again whatever Attach says. Suppose Attach goes from true to false, the binding then delivers "xyz", and the user extends the text to "xyz1". Today the attached Password becomes "xyz1", although copying was switched off. It should stay at "xyz".

The order of the two settings matters as well. If Password changes first, TriggerEvent hooks the handler, and a later change of Attach to true adds it a second time, because that branch does not remove it beforehand. Each keystroke then runs PasswordChanged twice. When Attach goes back to false, only one of the two subscriptions is removed, so the box keeps copying even without a new value from the binding.

The smallest repair would be a second type check in OnAttachPropertyChanged for the plain box. I don't want that, because there are already two TriggerEvent overloads that do nearly the same work, and a third parallel branch would give the two kinds of box another chance to drift apart. Instead I resolve either kind to the WPF box that raises the event, in GetInnerBox, and let both callbacks work on that result.

GetInnerBox keeps the existing treatment of the HandyControl control. It creates an ActualPasswordBox when there is none and tags it with its owner. For a plain box it returns the box itself, and for any other object it returns null, so both callbacks ignore other elements as they do now. If the control's template later swaps in a different inner box, the hook would probably have to be made again; that question exists today and I leave it alone.

One difference between the two kinds has to survive the merge. For a HandyControl box, TriggerEvent writes to the Password of the control, not to that of ActualPasswordBox. The control probably does its own work in that setter, so writing straight to the inner box could bypass it. The single TriggerEvent therefore takes both the owner and the inner box, and chooses the write target by the owner's type. IsUpdating is read from the owner, which is also where PasswordChanged sets it.

The harder question is what false means. The default value of Attach is false, so simply testing GetAttach would also cut off every box that sets only Password and relies on TriggerEvent to hook it. Such boxes work today and must continue to do so. IsDetached therefore asks WPF where the value comes from: false counts as detached only when its base value source is something other than Default. A local value, a style setter or a binding that yields false all count.

I put that test in PasswordChanged and not in the places that hook the event. If Password is set first and Attach is then explicitly set to false, the effective value of Attach does not change, so OnAttachPropertyChanged never runs and could not remove the handler. Checking when the event arrives covers that order too. TriggerEvent can go on hooking unconditionally, because a subscription on a detached box has no effect: the handler returns before it copies anything or moves the caret.

Subscriptions also become simple to reason about. Both places that add the handler now remove it first, so a box carries at most one, whichever property is set first. A change of Attach to true leaves exactly one, and a change to false leaves none until TriggerEvent runs again. Clearing Attach altogether returns the box to the default source, so it behaves like a box that never set it.

I considered copying the box's current text into the attached Password at the moment Attach becomes true. That would help after a period of being detached, but while a view loads it could push an empty text over a value that the binding is about to supply. So text typed while detached is picked up with the next change in the box, and I leave the moment of attaching free of any write.

SSOLoginView calls SetPassword with txtPassword and that box's own text. Neither the signature nor the direction of that call changes: when the value differs from the stored one, TriggerEvent still writes it into the box, even if the box is detached. The visible effect for plain boxes with Attach set to true is that they now receive the caret move at the end of PasswordChanged, just like every box that is already hooked. Changing the caret rule would be a separate decision.

A test needs an STA thread and should pin both kinds of box. For a plain box with Attach true and an untouched Password, setting the text to "abc" must give "abc" in the attached property. After Attach goes to false, SetPassword with "xyz" must still fill the box, while a following text of "xyz1" must leave the attached value at "xyz". Two further cases are worth having: Password set before an explicit false, and Password set with Attach never touched, where copying must continue.

@@ -1,10 +1,11 @@
 /*
  * Lets a WPF binding read and write a password box's text through an attached Password property,
- * because PasswordBox.Password is a plain CLR property and cannot be bound directly. For a
- * HandyControl box, setting Attach to true tags its inner ActualPasswordBox with its owner and
- * hooks that box's PasswordChanged event. Typing then copies the text into the owner's Password
- * property. A change to Password that comes from the binding flows the other way through
- * TriggerEvent.
+ * because PasswordBox.Password is a plain CLR property and cannot be bound directly. Setting
+ * Attach to true hooks PasswordChanged on a plain WPF box, or on the inner ActualPasswordBox of
+ * a HandyControl box, which is also tagged with its owner. Typing then copies the text into the
+ * attached Password property. Setting Attach to false stops that copying until Attach is true
+ * again. A box that never sets Attach is hooked by the first change to its Password. A change
+ * to Password that comes from the binding flows the other way through TriggerEvent.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -44,6 +45,17 @@
             return (bool)dp.GetValue(AttachProperty);
         }
 
+        /// <summary>
+        /// True when Attach has been set to false on purpose. A box that never sets Attach only
+        /// has the default false and does not count as detached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDetached(DependencyObject dp)
+        {
+            return !GetAttach(dp)
+                && DependencyPropertyHelper.GetValueSource(dp, AttachProperty).BaseValueSource != BaseValueSource.Default;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPassword(DependencyObject dp)
         {
@@ -65,38 +77,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Handles either a HandyControl box or a plain WPF PasswordBox. For the plain box,
-            // TriggerEvent is also where PasswordChanged gets hooked, because
-            // OnAttachPropertyChanged ignores that kind of box.
-            if (sender is PasswordBox passwordBox)
-            {
-                TriggerEvent(passwordBox, e);
-            }
-
-            if (sender is System.Windows.Controls.PasswordBox box)
-            {
-                TriggerEvent(box, e);
-            }
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void TriggerEvent(System.Windows.Controls.PasswordBox passwordBox, DependencyPropertyChangedEventArgs e)
-        {
-            if (passwordBox == null)
-            {
-                return;
-            }
-
+            // Handles either a HandyControl box or a plain WPF PasswordBox. TriggerEvent also hooks
+            // PasswordChanged, which serves the boxes that bind Password without setting Attach.
+            var innerBox = GetInnerBox(sender);
+            if (innerBox != null)
+            {
+                TriggerEvent(sender, innerBox, e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TriggerEvent(DependencyObject owner, System.Windows.Controls.PasswordBox innerBox, DependencyPropertyChangedEventArgs e)
+        {
             // The handler is detached while Password is written, so the write does not echo back
             // into the attached property. Removing it and then adding it again keeps a single
             // subscription however often this runs.
-            passwordBox.PasswordChanged -= PasswordChanged;
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            passwordBox.PasswordChanged += PasswordChanged;
+            innerBox.PasswordChanged -= PasswordChanged;
+            // IsUpdating is read from the owner, because that is the object PasswordChanged sets
+            // the flag on.
+            if (!GetIsUpdating(owner))
+            {
+                // A HandyControl box is written through its own Password property.
+                if (owner is PasswordBox passwordBox)
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
+                else
+                {
+                    innerBox.Password = (string)e.NewValue;
+                }
+            }
+            // A detached box may be hooked here too, because PasswordChanged ignores it.
+            innerBox.PasswordChanged += PasswordChanged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,11 +145,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void TriggerEvent(PasswordBox passwordBox, DependencyPropertyChangedEventArgs e)
-        {
-            if (passwordBox == null)
-            {
-                return;
+        private static System.Windows.Controls.PasswordBox GetInnerBox(DependencyObject dp)
+        {
+            // A plain WPF box raises PasswordChanged itself. Any other element gives null.
+            if (!(dp is PasswordBox passwordBox))
+            {
+                return dp as System.Windows.Controls.PasswordBox;
             }
 
             // Creates an inner box when the control has none, so the Owner tag and the handler
@@ -148,44 +161,30 @@
             }
 
             passwordBox.ActualPasswordBox.SetValue(OwnerProperty, passwordBox);
-            passwordBox.ActualPasswordBox.PasswordChanged -= PasswordChanged;
-            // IsUpdating is read from the HandyControl box itself, because that is the owner
-            // PasswordChanged sets the flag on.
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            passwordBox.ActualPasswordBox.PasswordChanged += PasswordChanged;
+            return passwordBox.ActualPasswordBox;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnAttachPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is PasswordBox passwordBox))
+            var innerBox = GetInnerBox(sender);
+            if (innerBox == null)
             {
                 return;
             }
 
-            currentPasswordBox = passwordBox;
-
-            if (passwordBox.ActualPasswordBox == null)
-            {
-                passwordBox.ActualPasswordBox = new System.Windows.Controls.PasswordBox();
-            }
-
-            passwordBox.ActualPasswordBox.SetValue(OwnerProperty, passwordBox);
-
-            // Unhooks the handler on a change from true to false and hooks it on a change from
-            // false to true. WPF raises no change callback when the same value is set again, so
-            // repeating true does not add the handler twice.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.ActualPasswordBox.PasswordChanged -= PasswordChanged;
-            }
-
+            if (sender is PasswordBox passwordBox)
+            {
+                currentPasswordBox = passwordBox;
+            }
+
+            // TriggerEvent may have hooked the handler before Attach was set, so it is always
+            // unhooked first. A change to true then leaves exactly one subscription, and a change
+            // to false leaves none.
+            innerBox.PasswordChanged -= PasswordChanged;
             if ((bool)e.NewValue)
             {
-                passwordBox.ActualPasswordBox.PasswordChanged += PasswordChanged;
+                innerBox.PasswordChanged += PasswordChanged;
             }
         }
 
@@ -196,6 +195,13 @@
             // Inner boxes tagged by this helper carry an Owner. A plain WPF box has none, so the
             // box itself receives the attached Password.
             var owner = (DependencyObject)pBox.GetValue(OwnerProperty) ?? pBox;
+            // Checked here and not only when hooking, because setting Attach to false on a box that
+            // still has the default false raises no change callback that could unhook the handler.
+            if (IsDetached(owner))
+            {
+                return;
+            }
+
             // The flag brackets SetPassword, whose change callback then leaves the box's text
             // alone. It is cleared straight afterwards, so later values from the binding are
             // written into the box again.
